Deleting a shipment record is refused only when the shipment's status is 1. If the record already has pallets attached, the delete goes ahead without a word, although editing the same record warns that pallets are attached and that only the KMK weight can be corrected. A delete in that state can leave pallet rows pointing at a record that is gone. Deleting a record with attached pallets should be refused with a clear Polish message, using the same rule for "attached" as editing does. The status refusal, the editing behaviour and deletes of records without pallets must stay as they are.

The delete handler asks a single question today. It reads `status` through `ReadFieldMaster`, and if the value equals 1 it shows "Wysyłka już wysłana - nie można kasować" and sets `result` to false. For any other status it falls through to `return` with `result` untouched, so nothing here objects to the delete.

The edit handler knows more. After its status check it reads the record's `id` and runs an `exists` query on `kraty.wysylki_palety_spec`, matching `id_kr_wysylki_kontr` to that id. If the answer is true, it tells the user that pallets are already attached and that only the KMK weight can be corrected. So the file already treats attached pallets as a reason to protect a record, but it applies that rule only to the milder operation. Removing the record altogether is the more damaging one, and it gets no such check.

The consequence depends on the database, which I have to be careful about. If `wysylki_palety_spec` has no foreign key on `id_kr_wysylki_kontr`, the pallet rows probably stay behind as orphans. If there is a key that restricts, the user probably gets a raw database error, and if it cascades, pallet rows probably vanish without warning. None of these is a good outcome for the user, and a refusal before the delete covers all three. I also know that a shipment print report selects its rows by `id_kr_wysylki_kontr = :PRR06KSPEC.id`, so that link matters outside this screen too.

Take a record with id 42, master status 0 and one pallet row whose `id_kr_wysylki_kontr` is 42. Under the present lines `ST[0] == 1` is false, no message appears, `result` is not set to false and the delete proceeds. Under the new lines the status check passes in the same way, then the pallet query returns true, the user sees "Przypięte już są palety - nie można kasować" and `result` becomes false. If the same record has no pallet rows, the query returns false and the handler ends exactly as it does now.

With status 1 and pallets attached, both reasons to refuse apply. I want one message, not two in a row, so the status branch now returns right after setting `result` to false. The status message keeps priority because it is the stronger reason: detaching the pallets would not help once the shipment has gone out. It also means that no pallet query runs in that case, so that path behaves as before.

The simplest way would be to paste the query into the delete handler. I prefer not to, because the two handlers would then each hold their own definition of an attached pallet, and the gap I am closing is precisely that the two operations disagree. So I move the id read and the query into a private method, `MaPalety`, and let both handlers call it. Relying on a database constraint instead would need a schema change and would still give the user no readable explanation.

The method takes no argument and reads `id` itself with `ReadField`, as the edit handler does. It also still assigns `T` and `TN`. Those names are not declared in the method, so they are probably shared state from `AlgorBase`, and I would rather leave the same values in them after an edit than find out that something else reads them. For the edit handler the sequence stays the same: read the id, set the command, add `_id`, run the query, read the result, then branch on it. The SQL text is unchanged.

`return TN[0]` in a `bool` method relies on the value converting to `bool`. The present code already uses `TN[0]` directly as an `if` condition, and the query yields a single `exists` value, so that should hold. If the current row has no id, comparing with a null matches no pallet row, so the delete would probably not be blocked, which suits a record that was never saved.

Two things need checking in the running program. The first is that `ReadField` returns the id of the row about to be deleted when the delete handler runs; it probably does, since the edit handler relies on the same current row. The second is that setting a command inside the delete handler does not disturb the command used for the delete itself. The header comment also needs to mention the pallet rule, because it describes the delete guard as a matter of status alone.

A test should pin four delete cases: status 1 with pallets gives only the status message and a refusal; status 0 with a pallet gives the pallet message and a refusal; status 0 without pallets leaves `result` alone; and a pallet that belongs to a different record does not block the delete. One edit case with a pallet attached should confirm that the KMK weight question still appears.

@@ -1,7 +1,8 @@
 /*
  * Guards changes to a shipment record: the add, edit and delete handlers read the master status
- * and set result to false when it equals 1. A01 names the panel, runs algorithm 60, then reaches
- * A34 through A03, which runs algorithm 61 and repaints the picture box.
+ * and set result to false when it equals 1. A record with pallets attached cannot be deleted
+ * either, and editing it offers only the KMK weight. A01 names the panel, runs algorithm 60, then
+ * reaches A34 through A03, which runs algorithm 61 and repaints the picture box.
  */
 using Microsoft.CSharp;
 using QualaTro.Algor;
@@ -49,14 +50,7 @@
 	result = false;
 return;
 } else {
-		T=ReadField(new string[]{"id"});
-		// This returns true when any pallet row references this record, and that value lands in
-		// TN[0].
-		SqlSetCommand(Conv.ToStr(" SELECT exists( SELECT id FROM kraty.wysylki_palety_spec WHERE id_kr_wysylki_kontr = :_id ) "));
-SqlAddParameter(Conv.ToStr("_id"), T[0]);
-		SqlOpenQuery();
-		TN=ReadSelect(0);
-if 	(TN[0])
+if 	(MaPalety())
 {
 k=ShowM(Conv.ToStr("Przypięte już są palety - można poprawić tylko WAGĘ KMK \n Czy chcesz podać WAGĘ KMK?"), "Kraty", 4, 2);
 if 	(Conv.ToInt(k) == 6 )
@@ -96,6 +90,13 @@
 {
 ShowM(Conv.ToStr("Wysyłka już wysłana - nie można kasować"), "Kraty", 0, 2);
 	result = false;
+return;
+}
+// Deleting the record would leave its pallet rows without a parent, so they must be detached first.
+if 	(MaPalety())
+{
+ShowM(Conv.ToStr("Przypięte już są palety - nie można kasować"), "Kraty", 0, 2);
+	result = false;
 }
 return;
     }
@@ -111,6 +112,18 @@
 		RefreshPictureBox("PRR06KSPEC");
 return;
     }
+    // Returns true when any pallet row references the current record. The edit and delete handlers
+    // share this check, so both agree on what counts as an attached pallet.
+    // The record id stays in T[0] and the query result in TN[0].
+    private bool MaPalety()
+    {
+		T=ReadField(new string[]{"id"});
+		SqlSetCommand(Conv.ToStr(" SELECT exists( SELECT id FROM kraty.wysylki_palety_spec WHERE id_kr_wysylki_kontr = :_id ) "));
+SqlAddParameter(Conv.ToStr("_id"), T[0]);
+		SqlOpenQuery();
+		TN=ReadSelect(0);
+return TN[0];
+    }
 
 }
 }
